The bonus drop rules for enemies and for stones are two near-identical copies of the same decision. Each checks for a maxed ship, a boss, the cooldown and the dice roll separately. They have already drifted in small ways: one returns early and the other does not, the chance windows are written with opposite comparisons, and the special results 20 and -1 are bare numbers. Any new drop rule has to be added twice. We want one shared decision that both entry points use, differing only in their ship chance. Every result the game sees today must stay the same.

Today GetRandomType and GetRandomTypeForStone each do the whole job on their own. Each works out isOnMaxLevelOfLastShip from levelBullet and the stored LimitPower for the 1-based ship number. Each returns 20 when levelScene is 0 and fetches GetUnlockedShips. Each then either forces a ship attempt at a boss or on a maxed ship, or rolls Random.Range(0, 100) to decide whether to attempt one. A ship attempt in both methods is the same four lines: check IsDropBonusTimePass, build a RandomBonusManager over the unlock list, ask GetRandomShip with currentShip set to typeBullet + 1, and subtract 1. If the cooldown has not passed, both fall back to -1.

The duplication is the real weakness. The enemy version returns early from inside the branches, while the stone version stores everything in state and returns once at the end. The enemy version draws its dice before GetUnlockedShips and in every branch, even when the boss or maxed condition forces a ship attempt anyway. The stone version draws only in the non-forced branch, after fetching the unlock list. The chance windows are also written in opposite forms: randomChance > 39 in one and randomChance < 39 in the other. A reader has to work out that this means 40 to 99 (60 values) for enemies and 0 to 38 (39 values) for stones. Any new rule, such as a different forced condition or another outcome, has to be written twice and kept in step by hand.

I also want to name the two sentinel results. The enemy caller spawns a pickup and passes the chosen type on, and SetType turns anything at or above 20 into a sprite index counted back from the end of the array. The -1 result means "no ship yet, cooldown running". Both appear as literals in the decision code, and 20 also appears in SetType. Two public constants, RANDOM_BONUS_TYPE at 20 and NO_DROP_TYPE at -1, put those meanings next to the other index constants. Their values stay exactly the same, so any caller comparing against the literals keeps working.

The plan is one private decision routine that both public methods call. It takes the three original arguments plus an inclusive window of dice values that lead to a ship attempt. Two small helpers sit beside it. One answers whether the current ship is on its max level, and the LimitPower explanation moves into its doc comment. The other performs a ship attempt gated by the cooldown and returns either the ship index or NO_DROP_TYPE. With those in place, GetRandomType becomes a one-line call with the window 40 to 99, and GetRandomTypeForStone a one-line call with 0 to 38. Their public signatures are untouched, so the enemy code that calls GetRandomType with typeBull compiles as before.

I considered having the stone method simply call GetRandomType with a different threshold. That cannot express the difference in when the dice is drawn. I also considered expressing the window as a single "chance percent" number. That would invite someone to tidy 39 into 40 or shift the enemy window to the low end, and either would change odds or which values win. An explicit inclusive minimum and maximum states the current windows as they are, with no arithmetic to get wrong.

The dice timing needs a deliberate decision. Random is the shared engine generator. If the enemy path stopped drawing in the forced branch, or the stone path started drawing there, the sequence of later random numbers in the game would shift. Nothing here depends on exact sequences in a way I can point to, but the task is a pure consolidation, so I keep the draw order. The routine takes a flag, rollBeforeForcedCheck. When it is true, the dice is drawn right after the levelScene check and before GetUnlockedShips, as the enemy method does now. When it is false, the dice is drawn only after the forced branch has been ruled out, as the stone method does now. The placeholder value -1 is never compared, because the forced branch returns first and the other path overwrites it.

One other ordering point: the original methods read LimitPower from PlayerPrefs before checking levelScene, and always read it. The shared routine reads it only when it reaches the forced check, and not at all when bossCampaign is already true, because of the short-circuit or. A PlayerPrefs read has no side effects, so skipping it changes nothing the game can observe.

Here are a few inputs with their values. Take an enemy drop with levelScene not 0, no boss, typeBullet 2, levelBullet 10 and LimitPower3 stored as 2. The threshold is 11, so the ship is not maxed. Suppose the dice gives 39. Today 39 > 39 is false, so the result is 20. In the shared routine, 39 is not in 40 to 99, so the result is RANDOM_BONUS_TYPE, which is 20. With the same setup on the stone path and a dice of 38, today 38 < 39 holds and a ship attempt follows. In the routine, 38 lies in 0 to 38, so the same attempt happens. If only 3.5 seconds have passed since lastSpawShipTime and duration is 4, IsDropBonusTimePass returns false. The attempt then yields -1 today and NO_DROP_TYPE, also -1, afterwards.

Now the forced case: the same ship at levelBullet 11. Today isOnMaxLevelOfLastShip stays true because 11 < 11 is false. The helper computes 11 >= 11, which is true, so a ship attempt happens whatever the dice says. The enemy path has still drawn one number first, and the stone path has drawn none, as before.

Apart from using the new constant name, SetType keeps its comparison. The condition becomes typeBonus >= RANDOM_BONUS_TYPE, and the arithmetic stays as it is, so 20 maps to sprites.Length - 2 exactly as today. Its comment about values of 20 or more still holds. SetType has never guarded against -1 and still does not. Whoever calls it must already be filtering that value out before spawning, and that should probably still be confirmed at the call site rather than papered over here.

The class header comment says the methods return 20 or -1 and ask RandomBonusManager for a ship. That is still true, so it needs no change. The old doc comment on GetRandomTypeForStone described the early-return difference, which no longer exists in that form. I replace it with one that states the stone window and the draw timing. GetRandomType gets a short doc comment stating its window.

Comments inside the old bodies that explained the 1-based conversion, the boss rule and the levelScene rule move to the helper or routine where that logic now lives. This keeps each explanation next to the code it describes. The "// 1..BULLET_ITEM_INDEX" note stays on the subtraction.

A test should pin down that both public methods return the same values as before for representative inputs. It should cover levelScene 0 returning 20 with no dice drawn, the dice boundaries 38, 39 and 40 on both paths, and a forced attempt at a boss and at exactly the max threshold. It should also cover the cooldown returning -1 just below duration and a ship just at or above it. Seeding Random and checking the next value after the call would also confirm that each path draws the same number of dice as before.

@@ -29,6 +29,11 @@
     public const int SHIP_10_INDEX = 9;
     public const int BULLET_ITEM_INDEX = 10;
     public const int SUPER_ITEM_INDEX = 11;
+
+    // Drop decision results that are not sprite indexes: RANDOM_BONUS_TYPE is mapped to a sprite
+    // by SetType, NO_DROP_TYPE means the ship drop cooldown has not elapsed yet.
+    public const int RANDOM_BONUS_TYPE = 20;
+    public const int NO_DROP_TYPE = -1;
 
 
     /// <summary>
@@ -100,141 +105,83 @@
     {
     }
 
+    /// <summary>
+    /// Chooses the bonus dropped by an enemy. A ship drop is attempted at a boss, on a maxed ship,
+    /// or when randomChance is 40 to 99 (60 of 100 values); otherwise the result is
+    /// RANDOM_BONUS_TYPE. The dice is drawn whenever levelScene is not 0.
+    /// </summary>
     public static int GetRandomType(int typeBullet, int levelBullet, float duration)
     {
-        var isOnMaxLevelOfLastShip = true;
-
-        // A ship counts as maxed once its level reaches 9 plus the stored LimitPower for its
-        // 1-based number. For example, LimitPower 2 gives a threshold of 11, so level 10 is not
-        // maxed and level 11 is.
-        if (levelBullet < 9 + PlayerPrefs.GetInt("LimitPower" + (typeBullet + 1), 0))
-            isOnMaxLevelOfLastShip = false;
-
-        // The value 20 means random ship and is mapped to a sprite by SetType; -1 means the drop
-        // cooldown has not yet elapsed.
-        var state = 20; // invalid = random ship
-
-        // When levelScene is 0, the result is always 20, with no dice roll and no cooldown check.
+        return PickBonusType(typeBullet, levelBullet, duration, 40, 99, true);
+    }
+
+    /// <summary>
+    /// Chooses the bonus dropped by a stone with the same rules as GetRandomType, except that a
+    /// ship drop is attempted when randomChance is 0 to 38 (39 of 100 values), and the dice is only
+    /// drawn when no ship drop is forced.
+    /// </summary>
+    public static int GetRandomTypeForStone(int typeBullet, int levelBullet, float duration)
+    {
+        return PickBonusType(typeBullet, levelBullet, duration, 0, 38, false);
+    }
+
+    /// <summary>
+    /// Shared drop decision. Returns RANDOM_BONUS_TYPE, NO_DROP_TYPE or a 0-based ship index.
+    /// A ship drop is attempted at a boss, on a maxed ship, or when randomChance lies between
+    /// minShipRoll and maxShipRoll inclusive. rollBeforeForcedCheck keeps the point at which each
+    /// caller draws its dice: before the forced check when true, only after it when false.
+    /// </summary>
+    private static int PickBonusType(int typeBullet, int levelBullet, float duration,
+        int minShipRoll, int maxShipRoll, bool rollBeforeForcedCheck)
+    {
+        // When levelScene is 0, the result is always RANDOM_BONUS_TYPE, with no dice roll and no
+        // cooldown check.
         if (GameManager.levelScene == 0) //normal!
-        {
-            state = 20;
-        }
-        else
-        {
-            var randomChance = Random.Range(0, 100);
-
-            var unlockedStatus =
-                GetUnlockedShips(); //modified in real time to comply with current unlocked ships.(shop)
-
-            // At a boss, or on a maxed ship, a ship drop is always attempted, gated only by the
-            // cooldown.
-            if (GameManager.Instance.bossCampaign
-                || isOnMaxLevelOfLastShip
-            )
-            {
-                var isDropBonusTimePass = IsDropBonusTimePass(duration);
-                
-                if (isDropBonusTimePass)
-                {
-                    var randomType = new RandomBonusManager(unlockedStatus);
-                    // typeBullet is 0-based while RandomBonusManager works with 1-based ship
-                    // numbers, so subtracting 1 turns the result back into a type index.
-                    var ship = randomType.GetRandomShip(currentShip: typeBullet + 1);
-                    return (int) ship - 1; // 1..BULLET_ITEM_INDEX
-                }
-                else{
-                    state = -1;
-                }
-
-            }
-            else if (randomChance > 39) //60% chance for finding a ship random vs 40% chance of 20 Random with
-            {
-                // This branch runs when randomChance is 40 to 99 (60 of 100 values); 0 to 39 fall
-                // through to 20.
-                var isDropBonusTimePass = IsDropBonusTimePass(duration);
-
-                if (isDropBonusTimePass)
-                {
-                    var randomType = new RandomBonusManager(unlockedStatus);
-                    var ship = randomType.GetRandomShip(currentShip: typeBullet + 1);
-                    return (int) ship - 1; // 1..BULLET_ITEM_INDEX
-                }
-                else{
-                    state = -1;
-                }
-            }
-            else
-            {
-                state = 20; //random
-            }
-        }
-
-        return state;
-    }
-
-    /// <summary>
-    /// Makes the same decision as GetRandomType with two differences. Results are stored in state
-    /// rather than returned early. The ship branch is taken when randomChance is below 39 (0 to 38,
-    /// 39 of 100 values) instead of above 39.
-    /// </summary>
-    public static int GetRandomTypeForStone(int typeBullet, int levelBullet, float duration)
-    {
-        var isOnMaxLevelOfLastShip = true;
-
-        if (levelBullet < 9 + PlayerPrefs.GetInt("LimitPower" + (typeBullet + 1), 0))
-            isOnMaxLevelOfLastShip = false;
-
-        var state = 20; // invalid = random ship
-
-        if (GameManager.levelScene == 0) //normal!
-        {
-            state = 20;
-        }
-        else
-        {
-            var unlockedStatus =
-                GetUnlockedShips(); //modified in real time to comply with current unlocked ships.(shop)
-
-            if (GameManager.Instance.bossCampaign || isOnMaxLevelOfLastShip)
-            {
-                var isDropBonusTimePass = IsDropBonusTimePass(duration);
-                if (isDropBonusTimePass)
-                {
-                    var randomType = new RandomBonusManager(unlockedStatus);
-                    var ship = randomType.GetRandomShip(currentShip: typeBullet + 1);
-                    state = (int) ship - 1; // 1..BULLET_ITEM_INDEX
-                }
-                else
-                {
-                    state = -1;
-                }
-            }
-            else
-            {
-                var randomChance = Random.Range(0, 100);
-
-                if (randomChance < 39)
-                {
-                    var isDropBonusTimePass = IsDropBonusTimePass(duration);
-                    if (isDropBonusTimePass)
-                    {
-                        var randomType = new RandomBonusManager(unlockedStatus);
-                        var ship = randomType.GetRandomShip(currentShip: typeBullet + 1);
-                        state = (int) ship - 1; // 1..BULLET_ITEM_INDEX
-                    }
-                    else
-                    {
-                        state = -1;
-                    }
-                }
-                else
-                {
-                    state = 20; //random
-                }
-            }
-        }
-
-        return state;
+            return RANDOM_BONUS_TYPE;
+
+        var randomChance = rollBeforeForcedCheck ? Random.Range(0, 100) : -1;
+
+        var unlockedStatus =
+            GetUnlockedShips(); //modified in real time to comply with current unlocked ships.(shop)
+
+        // At a boss, or on a maxed ship, a ship drop is always attempted, gated only by the
+        // cooldown.
+        if (GameManager.Instance.bossCampaign || IsOnMaxLevelOfLastShip(typeBullet, levelBullet))
+            return TryDropShip(typeBullet, duration, unlockedStatus);
+
+        if (!rollBeforeForcedCheck)
+            randomChance = Random.Range(0, 100);
+
+        if (randomChance >= minShipRoll && randomChance <= maxShipRoll)
+            return TryDropShip(typeBullet, duration, unlockedStatus);
+
+        return RANDOM_BONUS_TYPE; //random
+    }
+
+    /// <summary>
+    /// A ship counts as maxed once its level reaches 9 plus the stored LimitPower for its 1-based
+    /// number. For example, LimitPower 2 gives a threshold of 11, so level 10 is not maxed and
+    /// level 11 is.
+    /// </summary>
+    private static bool IsOnMaxLevelOfLastShip(int typeBullet, int levelBullet)
+    {
+        return levelBullet >= 9 + PlayerPrefs.GetInt("LimitPower" + (typeBullet + 1), 0);
+    }
+
+    /// <summary>
+    /// Picks a ship from the unlock list once the drop cooldown has elapsed, or returns
+    /// NO_DROP_TYPE while it is still running.
+    /// </summary>
+    private static int TryDropShip(int typeBullet, float duration, List<int> unlockedStatus)
+    {
+        if (!IsDropBonusTimePass(duration))
+            return NO_DROP_TYPE;
+
+        var randomType = new RandomBonusManager(unlockedStatus);
+        // typeBullet is 0-based while RandomBonusManager works with 1-based ship
+        // numbers, so subtracting 1 turns the result back into a type index.
+        var ship = randomType.GetRandomShip(currentShip: typeBullet + 1);
+        return (int) ship - 1; // 1..BULLET_ITEM_INDEX
     }
 
     /// <summary>
@@ -268,7 +215,7 @@
         type = typeBonus;
         // Values of 20 or more count back from the end of the sprite array; with 13 sprites, 21
         // gives 13 - 3 = 10.
-        if (typeBonus >= 20) type = sprites.Length - (typeBonus - 18); //13 - (20-18) = 11 == eg.ship 8, 12=ship 10, 13=ship 9 <- this is boss
+        if (typeBonus >= RANDOM_BONUS_TYPE) type = sprites.Length - (typeBonus - 18); //13 - (20-18) = 11 == eg.ship 8, 12=ship 10, 13=ship 9 <- this is boss
 
         render = GetComponent<SpriteRenderer>();
 
